Every sync master reader waits for the shared DB mutex for the same fixed time, DB_LOCK_WAIT_TIMEOUT. A caller that polls the sync cloud in the background cannot choose to give up sooner, or to wait longer, when another thread holds the lock. Each instance should allow its own wait time. The default must stay as it is today.

The four readers each call `_syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false)` before they run the query against `_dataSource_SyncCloud`. If the wait fails, they log an error and return FILE_ERROR. The wait time is a shared constant, so every use of this class blocks for the same length of time. A background sync loop might want to skip a round quickly when the lock is busy, and a one-off manual sync might be willing to wait longer. Neither can be expressed today short of overriding all four virtual readers in a subclass.

I will give the class a public per-instance wait setting. The constructor initialises its backing field from DB_LOCK_WAIT_TIMEOUT, and all four WaitOne calls read it. I set the field in the constructor rather than in a property initializer because DB_LOCK_WAIT_TIMEOUT may be an inherited instance member, and an initializer could not refer to that. The setter rejects anything below Timeout.Infinite (-1), since WaitOne accepts -1 or larger. This reports a bad value where it is set. Today such a value would only show up later as an ArgumentOutOfRangeException, caught by the reader's outer catch and turned into a logged FILE_ERROR that looks like a database fault. I assume the constant is an int in milliseconds; this is probably so, given the WaitOne overload in use, but it still has to be checked when compiling.

The derived SyncMasterDBRead only inherits from this class, so it keeps compiling and keeps the current wait unless someone sets the new value. The comment in SyncMemberRead that says it waits up to DB_LOCK_WAIT_TIMEOUT becomes false and has to be reworded. The abandoned-mutex handling and the finally release do not depend on the timeout value, so they stay as they are.

With no setting, SyncGroupRead waits DB_LOCK_WAIT_TIMEOUT exactly as before. With the setting at 0 and the mutex held elsewhere, WaitOne returns false at once, error 84303014 is logged, and the method returns FILE_ERROR. Before this change it would have blocked for the full constant. Setting -2 now throws from the setter, where before a reader would have hit the exception inside WaitOne. Tests should pin down the default value, an immediate FILE_ERROR at 0 under contention, and the rejection of -2.

@@ -32,6 +32,25 @@
         public SyncMasterDBRead_Base(string dataFolder)
             : base(dataFolder)
         {
+            _syncLockWaitTimeout = DB_LOCK_WAIT_TIMEOUT;
+        }
+
+        private int _syncLockWaitTimeout;
+
+        /// <summary>
+        /// 同期テーブル検索時のロック待ち時間(ミリ秒、Timeout.Infinite=無制限)
+        /// </summary>
+        public int SyncLockWaitTimeout
+        {
+            get { return _syncLockWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _syncLockWaitTimeout = value;
+            }
         }
 
         /// <summary>
@@ -83,9 +102,9 @@
                 cs.ConvertSelectSQL(syncLastDate, ref sql);
                 try
                 {
-                    // Waits up to DB_LOCK_WAIT_TIMEOUT; on timeout the method returns FILE_ERROR
+                    // Waits up to SyncLockWaitTimeout; on timeout the method returns FILE_ERROR
                     // at once, and finally skips the release because bResult is false.
-                    bResult = _syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false);
+                    bResult = _syncobj.WaitOne(_syncLockWaitTimeout, false);
                     if (!bResult)
                     {
                         SLC.ErrorFormat(84301014, _dbType);
@@ -164,7 +183,7 @@
                 {
                     // On timeout returns FILE_ERROR at once; bResult stays false, so finally does
                     // not release.
-                    bResult = _syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false);
+                    bResult = _syncobj.WaitOne(_syncLockWaitTimeout, false);
                     if (!bResult)
                     {
                         SLC.ErrorFormat(84302014, _dbType);
@@ -232,7 +251,7 @@
                 cs.ConvertSelectSQL(syncLastDate, ref sql);
                 try
                 {
-                    bResult = _syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false);
+                    bResult = _syncobj.WaitOne(_syncLockWaitTimeout, false);
                     if (!bResult)
                     {
                         SLC.ErrorFormat(84303014, _dbType);
@@ -302,7 +321,7 @@
                 cs.ConvertSelectSQL(syncLastDate, ref sql);
                 try
                 {
-                    bResult = _syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false);
+                    bResult = _syncobj.WaitOne(_syncLockWaitTimeout, false);
                     if (!bResult)
                     {
                         SLC.ErrorFormat(84304014, _dbType);
